The progress form's marshalling helper only behaves once the window handle exists. If the update worker starts before the dialog is on screen and reports a stage, that call runs directly on the worker thread and touches the controls from the wrong thread. If the worker finishes or fails quickly and calls CloseByWorker that early, the form is torn down from the worker thread. These early reports from the worker should instead take effect on the UI thread, in the order they were made, as soon as the window exists. Calls made on the UI thread itself should keep working as they do now.

Every public entry point of the form (SetStage, SetProgress, SetCompleted, CloseByWorker) funnels through Ui. Ui returns if the form is disposed, then calls BeginInvoke when InvokeRequired is true and runs the action inline otherwise. The catches swallow ObjectDisposedException and InvalidOperationException. The comment above them treats a missing handle as something to drop silently.

The weak spot is InvokeRequired before the handle exists. It can only answer by comparing against the thread that owns a window handle. With no handle on the form and no parent, it reports false on any thread. So a worker that starts before the dialog is shown gets every call run inline on the worker thread. The program constructs the form with a using declaration and drives it from a worker, and that worker begins with SetStage(s.WaitingExit, ...). If it gets going before the form is shown, this is exactly the path it takes. For stage text and bar style, the result is controls being mutated off the UI thread while the UI thread may be creating their handles. For CloseByWorker it is worse: Close() on a form without a handle skips the closing events and disposes the form, here from the worker thread. The UI thread then tries to show a disposed form.

Take a worker that reports SetStage(s.WaitingExit, indeterminate: false) before the handle exists. Today _stage.Text, _bar.Style, _bar.Value and _detail.Text are all set on the worker thread. With the change, Environment.CurrentManagedThreadId differs from the id captured when the form was constructed, so the action goes into a pending list instead. When the handle is created, it is posted with BeginInvoke and runs on the UI thread. Take a worker that fails immediately and calls CloseByWorker first. Today that disposes the form on the worker thread. With the change, the close is posted once the handle exists. It then runs with _closingByWorker set, goes through OnFormClosing normally, and the dialog closes.

I want to keep calls made on the UI thread before the handle exists behaving as they do now: inline, which is safe there. So I capture the constructing thread's id in a field initializer. The form is built on the thread that will run it, so that id names the UI thread before any handle exists. The pending path is taken only when the caller is on a different thread. I considered forcing the handle early from the constructor, for example by reading Handle. That would pin the window to the constructing thread too, but it creates the window before layout and styles are settled and changes when it appears. Queueing keeps the form's lifecycle as it is.

Replaying happens in an override of OnHandleCreated. The queued actions are posted with BeginInvoke rather than run there. CloseByWorker ends in Close(), and WinForms refuses Close() while the handle is still being created. Posting also puts the actions behind handle creation and the initial show in the message queue.

Ordering and races need a lock. The pending list and the decision to use it are guarded by one lock object, and OnHandleCreated posts everything and sets the list to null while holding that lock. A worker call that arrives during the flush waits on the lock. It then sees the list gone and falls through to the normal InvokeRequired check, which is true by then, so its BeginInvoke lands after the replayed actions. A later handle recreation raises OnHandleCreated again but finds the list null and does nothing. If the form is disposed before it ever gets a handle, the queued actions are simply never run. That matches the existing rule that calls are dropped once the form is disposed.

Nothing else in the file has to move. The existing try and catches still cover a handle that disappears between the check and BeginInvoke. The class header comment describes how Ui routes calls, so it gains a sentence about holding calls that arrive before the handle exists. Environment is in System, which the file already relies on through implicit usings.

A test should build the form on an STA thread and call SetStage and then CloseByWorker from another thread before showing it. It should then show the form and check three things: the stage text equals the passed text, the form closes through OnFormClosing with no cancel request, and CancellationToken is not cancelled. A second case should call SetStage on the constructing thread before the handle exists and check that the label text is set immediately.

@@ -2,8 +2,10 @@
  * Shows a fixed-size progress dialog for a worker that runs on another thread. The worker watches
  * CancellationToken, reports through SetStage, SetProgress and SetCompleted, and finally calls
  * CloseByWorker. Every one of those calls goes through Ui, which posts to the UI thread when
- * needed and drops the call once the form is disposed. The close box, Esc and the Cancel button
- * only request cancellation, and the form stays open until CloseByWorker lets it close.
+ * needed and drops the call once the form is disposed. Calls made from another thread before the
+ * window handle exists are held and posted, in order, as soon as the handle is created. The close
+ * box, Esc and the Cancel button only request cancellation, and the form stays open until
+ * CloseByWorker lets it close.
  */
 namespace CupperUpdater.UI;
 
@@ -24,6 +26,15 @@
     /// cancel request.
     /// </summary>
     private bool _closingByWorker;
+    /// <summary>
+    /// The thread that constructed the form, which is the thread that will own its handle.
+    /// </summary>
+    private readonly int _uiThreadId = Environment.CurrentManagedThreadId;
+    private readonly object _pendingLock = new();
+    /// <summary>
+    /// Calls from other threads that arrived before the handle existed; null once they are posted.
+    /// </summary>
+    private List<Action>? _pending = new();
 
     public UpdateProgressForm(UpdaterStrings s, string? version)
     {
@@ -77,6 +88,18 @@
         Close();
     });
 
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        lock (_pendingLock)
+        {
+            if (_pending == null) return;
+            // Posted rather than run here: Close() is not allowed while the handle is being created.
+            foreach (var action in _pending) BeginInvoke(action);
+            _pending = null;
+        }
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // ×ボタンはキャンセル扱い。ワーカーが終わって CloseByWorker するまで閉じない。
@@ -106,6 +129,16 @@
     private void Ui(Action action)
     {
         if (IsDisposed) return;
+        lock (_pendingLock)
+        {
+            // Before the handle exists InvokeRequired is false on every thread, so a worker call
+            // would run on the worker thread. Hold it until OnHandleCreated posts it instead.
+            if (_pending != null && Environment.CurrentManagedThreadId != _uiThreadId)
+            {
+                _pending.Add(action);
+                return;
+            }
+        }
         try
         {
             // BeginInvoke queues the action without waiting, so the worker is not blocked on the
